The last "SMX-Import bestätigen" question only says how many records the package holds. It does not say how many sessions the preview decisions will actually create or update, how many run into a conflict, or how many keep the local W state. A user can therefore confirm without seeing what will change. Conflicts that get resolved by bumping the revision also do not show up in the completion message or in the import log. The confirmation should show the planned new, updated, conflicting and kept counts. The result message and the log entry should report how many conflicts were resolved.

Today the import builds its confirmation text from the package itself. The text shows sender, user code, organization, release level, "Datensätze" as `records.Count`, the period, the total shots and the checksum state. The per-record decisions live in `previews`. Each one carries `Apply`, `CanApplyIncoming`, `Conflict` and `Existing`, but the confirmation text does not use them; they are used later, inside the loop that writes the sessions. So "Datensätze: 3" appears even when the user has deselected two of the three records in the preview. It also appears when a record will be rejected because it has no Id. The question "M-Daten jetzt in W übernehmen?" is then asked against a number that does not describe the change.

The loop already decides precisely what happens to each preview. It first skips records whose `Id` is missing or whitespace. It then skips any preview that has `!preview.Apply || !preview.CanApplyIncoming`. Otherwise it creates a session when `Existing` is null and updates it in place when it is not. On `preview.Conflict` it sets the revision to one past the higher of the local and incoming revision. The conflict branch is the notable one, because it overwrites a local change. Yet nothing counts it. The final message and the `ImportLogRecord` only carry `created`, `updated` and `skipped`. A conflict is visible only as a line buried in the `skippedIds` text.

I want the confirmation to predict exactly what the loop will do, so the prediction must use the same conditions. I define one predicate, `willApply`, as non-null preview, `Apply`, `CanApplyIncoming`, and a non-blank `Id` read through `SmxString(p.Incoming, "Id")`. I then count the previews that pass it, the subset with `Existing == null`, and the subset with `Conflict`. Updated is the difference between applied and new. Kept is `previews.Count` minus applied, which matches the loop's `skipped`, since every preview that does not pass the predicate lands in one of the two skip branches. I use a `Func` instead of repeating the condition three times, so the three counts cannot drift apart. `System` and `System.Linq` are already imported, so `Func` and `Count` need nothing new.

I considered moving the counting into the preview type, or reusing `skippedIds` after the fact. The preview type lives elsewhere and is used by other code, so I leave it alone. `skippedIds` is only filled after the user has confirmed, which is too late for the question. Counting from `previews` before the dialog changes no data and throws nothing new, because the preview list already exists at that point.

For the outcome I add a `conflicts` counter next to `created`, `updated` and `skipped`. It goes up in the same branch that bumps the revision, and the comment above that branch now says so. The completion message gets a line "Davon mit Konfliktauflösung" directly under the updated count. I put it there because a conflict can occur on an existing session, which the loop counts as updated. The log's `Details` text gets "; Konflikte übernommen: n" before the revision list. `Details` is a free-text field, so adding one more segment leaves the stored record shape as it is. The counts `NewRecords`, `UpdatedRecords` and `SkippedRecords` keep their meaning.

Take a package with three records, where the preview count probably equals the record count. A is new and applied. B exists with local revision 3 and incoming 5, is marked as a conflict and is applied. C exists but the user left it unselected. Today the confirmation shows "Datensätze: 3", and the completion says 1 new, 1 updated, 1 skipped with no mention of B's conflict. With the new lines the confirmation also shows "Zu übernehmen: 2 (neu: 1, aktualisiert: 1, davon mit Konflikt: 1)" and "W-Stand bleibt: 1". The completion adds "Davon mit Konfliktauflösung: 1", and B ends at revision 6 as before. In a second case, a record without an Id but with `Apply` set counts as kept in the confirmation, just as the loop counts it as skipped.

Edge cases: if every record is deselected, the confirmation reads "Zu übernehmen: 0 (neu: 0, aktualisiert: 0, davon mit Konflikt: 0)". That is honest, and member, organization and membership still get upserted, as they do now. A conflict flagged on a preview the user does not apply is not counted, which matches the loop. Icons, the default button, the checksum rules and the rollback path all stay as they are.

A test should import a package whose preview has one new, one conflicting and one declined record, then confirm. It should assert that the log's `Details` contains "Konflikte übernommen: 1" while `NewRecords`, `UpdatedRecords` and `SkippedRecords` remain 1, 1 and 1. A second assertion should check that the conflicting session's revision is one past the higher side.

@@ -109,6 +109,16 @@
                     // has already limited it to "summary" or "full".
                     confirmation.AppendLine("Freigabestufe: " + (releaseLevel == "full" ? "vollständige Daten" : "Zusammenfassung"));
                     confirmation.AppendLine("Datensätze: " + records.Count.ToString());
+                    // The preview decisions are counted with the same conditions as the loop below:
+                    // an Id is required, and the record must be chosen and applicable. The final
+                    // question then shows what will really change, not only how many records the
+                    // package holds.
+                    Func<W1101ExchangePreview, bool> willApply = p => p != null && p.Apply && p.CanApplyIncoming && !string.IsNullOrWhiteSpace(SmxString(p.Incoming, "Id"));
+                    int plannedApply = previews.Count(willApply);
+                    int plannedNew = previews.Count(p => willApply(p) && p.Existing == null);
+                    int plannedConflicts = previews.Count(p => willApply(p) && p.Conflict);
+                    confirmation.AppendLine("Zu übernehmen: " + plannedApply + " (neu: " + plannedNew + ", aktualisiert: " + (plannedApply - plannedNew) + ", davon mit Konflikt: " + plannedConflicts + ")");
+                    confirmation.AppendLine("W-Stand bleibt: " + (previews.Count - plannedApply));
                     confirmation.AppendLine("Zeitraum: " + SmxString(summary, "FirstDate") + " bis " + SmxString(summary, "LastDate"));
                     confirmation.AppendLine("Schüsse gesamt: " + SmxInt(summary, "TotalShots").ToString());
                     confirmation.AppendLine("Prüfsumme: " + checksumStatus);
@@ -134,7 +144,7 @@
                     if (importScope.HasValue) member.ExternalResultsInOverallStatistics = importScope.Value;
                     OrganizationRecord organizationRecord = UpsertSmxOrganization(membership);
                     UpsertSmxMembership(membership, member, organizationRecord, ref createdMemberships, ref updatedMemberships);
-                    int created = 0, updated = 0, skipped = 0; StringBuilder skippedIds = new StringBuilder();
+                    int created = 0, updated = 0, skipped = 0, conflicts = 0; StringBuilder skippedIds = new StringBuilder();
                     foreach (W1101ExchangePreview preview in previews)
                     {
                         SmxJsonNode incoming = preview.Incoming;
@@ -163,9 +173,10 @@
                         target.Id = localImportId;
                         // On a conflict the revision moves past both sides, for example local 3
                         // and incoming 5 give 6. checked makes an overflow throw, which triggers
-                        // the rollback. Without a conflict, the incoming revision set by
+                        // the rollback. Each resolved conflict is counted for the log and the final
+                        // message. Without a conflict, the incoming revision set by
                         // FillMobileSession stays.
-                        if (preview.Conflict) target.Revision = checked(Math.Max(localRevision, incomingRevision) + 1);
+                        if (preview.Conflict) { target.Revision = checked(Math.Max(localRevision, incomingRevision) + 1); conflicts++; }
                         target.LocalDisciplineKey = preview.LocalDisciplineKey;
                         target.ConfirmedRuleChecksum = preview.RuleChecksum;
                         if (!string.IsNullOrEmpty(preview.ExternalCompetitionId)) target.ExternalCompetitionId = preview.ExternalCompetitionId;
@@ -179,7 +190,7 @@
                     }
                     // The log entry is added before archiving and saving, so it is part of the
                     // same rollback if either of those steps fails.
-                    data.ImportLogs.Add(new ImportLogRecord { SourceSystem = "M", SourceFile = ofd.FileName, ImportType = W1101Exchange.IsExtended(root) ? "SMX 1.0 / Schema 9 / M1970-Erweiterung" : "SMX 1.0", NewRecords = created, UpdatedRecords = updated, SkippedRecords = skipped, Details = "Absender: " + senderName + "; Nutzerkennung: " + userCode + "; Organisation: " + organization + "; Freigabestufe: " + releaseLevel + "; Prüfsumme: " + checksumStatus + "; Sicherung vor Import: " + importBackup + "; Mitglied neu/aktualisiert: " + createdMembers + "/" + updatedMembers + "; Mitgliedschaft neu/aktualisiert: " + createdMemberships + "/" + updatedMemberships + "; Revisionsablehnungen: " + (skippedIds.Length == 0 ? "keine" : skippedIds.ToString().Trim()) });
+                    data.ImportLogs.Add(new ImportLogRecord { SourceSystem = "M", SourceFile = ofd.FileName, ImportType = W1101Exchange.IsExtended(root) ? "SMX 1.0 / Schema 9 / M1970-Erweiterung" : "SMX 1.0", NewRecords = created, UpdatedRecords = updated, SkippedRecords = skipped, Details = "Absender: " + senderName + "; Nutzerkennung: " + userCode + "; Organisation: " + organization + "; Freigabestufe: " + releaseLevel + "; Prüfsumme: " + checksumStatus + "; Sicherung vor Import: " + importBackup + "; Mitglied neu/aktualisiert: " + createdMembers + "/" + updatedMembers + "; Mitgliedschaft neu/aktualisiert: " + createdMemberships + "/" + updatedMemberships + "; Konflikte übernommen: " + conflicts + "; Revisionsablehnungen: " + (skippedIds.Length == 0 ? "keine" : skippedIds.ToString().Trim()) });
                     string archivePath = Path.Combine(dataDirectory, "M-Originale");
                     Directory.CreateDirectory(archivePath);
                     // The archive file name is the hash of the raw package bytes, so identical
@@ -192,7 +203,7 @@
                     // or the message that follows then does not roll back saved data.
                     SaveData(); mutated = false;
                     if (afterSaved != null) afterSaved();
-                    W500Localization.ShowMessage("SMX-Import abgeschlossen.\n\nNeue M-Datensätze: " + created + "\nAktualisierte M-Datensätze: " + updated + "\nÜbersprungen: " + skipped + "\n\nMitglied neu/aktualisiert: " + createdMembers + "/" + updatedMembers + "\nMitgliedschaft neu/aktualisiert: " + createdMemberships + "/" + updatedMemberships + "\n\nSicherung vor Import:\n" + importBackup, "M-Daten importiert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    W500Localization.ShowMessage("SMX-Import abgeschlossen.\n\nNeue M-Datensätze: " + created + "\nAktualisierte M-Datensätze: " + updated + "\nDavon mit Konfliktauflösung: " + conflicts + "\nÜbersprungen: " + skipped + "\n\nMitglied neu/aktualisiert: " + createdMembers + "/" + updatedMembers + "\nMitgliedschaft neu/aktualisiert: " + createdMemberships + "/" + updatedMemberships + "\n\nSicherung vor Import:\n" + importBackup, "M-Daten importiert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
